The raw data types carry their physical units (mAU, mV, bar, nm and so on) only in source comments next to each member. Any code that labels a trace or an axis, or writes a report, must copy those units by hand, and the copies can drift from the enum. I want a way to ask a raw data type for its unit at runtime. It should return an empty string for types whose comment gives no unit, and for values that are not defined members. The enum values themselves, and what existing code gets from them, must not change.

Today EnumRawDataType is a plain list of explicitly numbered members. Each member has a trailing comment. Some of those comments name a unit in brackets: Absorbance [mAU], Intensity [mV], Translucence [%], Pressure [bar], Gradient [%], sweep [nm], voltage [V], current [A], power [W]. The others name no unit: Fluorescence, Flow, temperature, contact, column switch valve, plus the spectrum and unknown entries. None of this reaches runtime. TYPE_PRESSURE.ToString() gives "TYPE_PRESSURE", and that is as much as a caller can learn about the member. A display or report needs "bar" next to a pressure value, so it has to hard-code that string itself.

The enum is the shared contract for raw data registrations, so it is also the natural single place to hold the unit. I will add a static class next to the enums with one extension method, GetUnit, on EnumRawDataType. Callers can then write type.GetUnit(). No cast is needed, and no existing member changes.

I also looked at attaching the unit to each member as an attribute and reading it through reflection. That needs System.ComponentModel and reflection on every lookup, and this file uses neither. An explicit switch matches how this enum already works, with every value spelled out by hand. It also keeps the mapping readable right beside the enum.

Another option would be a range or alias trick like the _FIRST/_LAST pairs on the other enums. I am ruling that out here. The header comment warns that aliases make ToString ambiguous, and raw data types travel as fixed integers.

For the mapping itself, I take only what the comments state. The nine bracketed units map one to one. TYPE_GRADIENT and TYPE_TRANSLUCENCE both give "%". Fluorescence, flow and temperature are physical quantities, but their comments give no unit, and I will not guess one, so they return an empty string. The same goes for contact and column, which are switch states. TYPE_SPECTRUM also gets an empty string, because it is three-dimensional and has no single unit. TYPE_UNKNOWN likewise has no unit.

Raw data types arrive as ints, so the default branch also has to cover casts such as (EnumRawDataType)99. Returning an empty string there is safer than throwing, because a label routine should not fail on an unexpected value. The method never returns null, so callers can concatenate the result directly.

Two examples. Under the present lines, code that shows a value of TYPE_INTENSITY has nothing to call and must supply "mV" itself. With the method in place, EnumRawDataType.TYPE_INTENSITY.GetUnit() returns "mV". For TYPE_FLOW, there is no unit anywhere today, and GetUnit returns "", which is consistent with a comment that says only "Flow". The main-channel assignment of TYPE_INTENSITY elsewhere in the program still compiles and gets the same value, because no member or number moves.

The documentation has to move with the code. The enum summary currently just says these are data types for raw data registrations. It should now point to GetUnit and state the empty-string rule. The summaries on TYPE_SPECTRUM and TYPE_UNKNOWN explain why those values were chosen. I will add a line to each saying they have no unit, so anyone reading the special members sees that at once. The per-member unit comments stay, because they remain the readable source that the switch mirrors. If a member is added later, its unit has to go in both places.

A test should check every member that has a bracketed unit against its exact string, including both "%" cases. It should check that fluorescence, flow, temperature, contact, column, spectrum and unknown all return an empty string. It should check that an undefined cast such as (EnumRawDataType)99 returns an empty string rather than null or an exception. A last check should confirm that the integer values of a few members, such as TYPE_SPECTRUM at -1 and TYPE_POWER at 14, are unchanged.

@@ -22,17 +22,19 @@
 
 
     /// <summary>
-    /// Data types to use in raw data registrations and raw data
+    /// Data types to use in raw data registrations and raw data. The unit noted in a member's
+    /// comment can be read at runtime with GetUnit (see EnumRawDataTypeExtensions); members
+    /// whose comment gives no unit, and undefined values, yield an empty string.
     /// </summary>
     public enum EnumRawDataType
     {
         /// <summary>
         /// The only negative value, keeping the 3D spectrum type apart from the scalar types
-        /// numbered from 1.
+        /// numbered from 1. Has no single unit, so GetUnit returns an empty string.
         /// </summary>
         TYPE_SPECTRUM                       = -1,       // 3D Spectrum-Time/wavelength/intensity
         /// <summary>
-        /// Zero, so an uninitialised int reads as unknown.
+        /// Zero, so an uninitialised int reads as unknown. GetUnit returns an empty string.
         /// </summary>
         TYPE_UNKNOWN                        = 0,        // Unknown rawdata type
 
@@ -72,4 +74,34 @@
     /// not-initialized state.
     /// </summary>
     public enum EnumDeviceRunStates   { Unknown, RStandby, RIdle, RPrerun, RInjecting, RRun, RPostrun, ROffline, RPreparing, RInitializing, RBreak, RWaiting, _FIRST = Unknown, _LAST = RWaiting }
+
+
+    /// <summary>
+    /// Runtime access to the units noted in the comments of EnumRawDataType, so display and
+    /// report code does not have to repeat them. Keep in step with the enum when adding members.
+    /// </summary>
+    public static class EnumRawDataTypeExtensions
+    {
+        /// <summary>
+        /// Returns the unit of a raw data type, e.g. "mAU" for TYPE_ABSORBANCE. Returns an empty
+        /// string (never null) for types without a stated unit (spectrum, unknown, fluorescence,
+        /// flow, temperature, contact, column) and for values that are not defined members.
+        /// </summary>
+        public static string GetUnit(this EnumRawDataType type)
+        {
+            switch (type)
+            {
+                case EnumRawDataType.TYPE_ABSORBANCE:   return "mAU";
+                case EnumRawDataType.TYPE_INTENSITY:    return "mV";
+                case EnumRawDataType.TYPE_TRANSLUCENCE: return "%";
+                case EnumRawDataType.TYPE_PRESSURE:     return "bar";
+                case EnumRawDataType.TYPE_GRADIENT:     return "%";
+                case EnumRawDataType.TYPE_SWEEP:        return "nm";
+                case EnumRawDataType.TYPE_VOLTAGE:      return "V";
+                case EnumRawDataType.TYPE_CURRENT:      return "A";
+                case EnumRawDataType.TYPE_POWER:        return "W";
+                default:                                return string.Empty;
+            }
+        }
+    }
 }
